The numeric field in the detail view can only be stepped by clicking its tiny arrow buttons. Pressing Up, Down, Page Up or Page Down in the text box, or turning the mouse wheel over the focused field, does nothing useful. Also, when the user types something out of range or unparsable and leaves the field, the box keeps showing that text while Value holds a different, clamped or older number. The field should step from the keyboard and the wheel, and it should show the value it actually holds once focus leaves.

Today the control is a multiline TextBox with a small HScrollBar beside it that acts as the up/down buttons. The only way to step the number is OnScroll: the scroll bar moves from 0 to -1 or 1, that value is multiplied by Increment and added to Value, the bar is reset to 0, and the result is clamped to Minimum and Maximum. Key events from the text box are only forwarded to OnKeyDown, OnKeyPress and OnKeyUp, so pressing Up or Down just moves the caret inside a one-line text. For a field meant for data entry that is the main gap: users expect arrow keys and the wheel to work like a standard numeric up-down.

The second weakness is in the typing path. m_textBox_Changed parses the text, clamps it and sets Value, but it runs with m_bChanging set. OnValueChanged therefore skips rewriting the text, which is deliberate so the caret is not disturbed while typing. The catch is that nothing ever rewrites it later. With Maximum 10 and the user typing "25", Value becomes 10 but the box still reads "25". If the text is cleared or made unparsable, the catch block keeps the last good Value, but the box still shows the broken text. After the user tabs away, the screen and the property disagree.

I want one stepping routine shared by every input. Right now the clamping logic is written out twice, once in m_textBox_Changed and once in OnScroll, with the same if/else against Minimum and Maximum. I will pull that into a private Clamp helper. I will also add a private StepValue(int steps) that does Value = Clamp(Value + steps * Increment). OnScroll then reads the bar's value into steps, resets the bar and calls StepValue. That gives the same arithmetic as before: with Value 5 and Increment 0.5, the right arrow still gives 5.5, and the m_bInChange guard still swallows the re-entrant ValueChanged from the reset. m_textBox_Changed becomes Value = Clamp(Convert.ToDecimal(text)). The exception path is unchanged, so unparsable text still leaves Value alone.

For the keyboard I extend m_textBox_KeyDown. It still calls OnKeyDown(e) first, so anyone listening on the control sees the key as before, and the containing view may use it. Only if no listener set e.Handled, and no modifier is held, does it step. Up and Down move one Increment, and Page Up and Page Down move PageSteps, a new constant of 10 Increments. Then it marks the event handled so the text box does not also move the caret. I exclude modified keys on purpose: Shift with the arrows and Ctrl combinations are text editing and selection gestures, and I would rather not take them over. Other keys fall through untouched. Handing the key to outside handlers first, instead of stepping first, is what lets a parent that uses Up/Down for row navigation keep doing so by setting Handled.

For the wheel I subscribe to the text box's MouseWheel in the constructor. On some systems wheel messages reach whatever window is under the pointer, so I only step when m_textBox.Focused. Otherwise, scrolling a long detail view past a numeric field would silently change its value, which is worse than doing nothing. Precision touchpads send deltas smaller than the classic 120 per notch. So I keep a remainder in m_wheelRemainder, step by remainder / WheelDelta, and keep what is left over. I call StepValue only when the step count is non-zero, so tiny deltas do not raise ValueChanged for nothing. When the arguments are HandledMouseEventArgs I mark them handled, so the TextBox's own wheel handling does not also run. The remainder is cleared when focus leaves, so a half notch from an earlier session does not carry over.

To fix the display after typing, I split the text-writing half of OnValueChanged into a private UpdateText. It keeps the same m_bChanging guard, the same ToString(m_format), and the same select-all. OnValueChanged calls UpdateText and then notifies listeners exactly as now, including the case where the text was not rewritten, so its behaviour is identical. m_textBox_LostFocus calls UpdateText before forwarding OnLostFocus. Because m_bChanging is false at that point, the text is rewritten. The TextChanged that follows sees the guard set and does nothing, so leaving the field does not raise ValueChanged; it only corrects what is shown.

Worked example: DecimalPlaces 2, Minimum 0, Maximum 10. The user types "25". Value becomes 10 while the box shows "25". Today the box keeps "25" after tabbing away. With the change it reads "10.00". If the user instead presses Up while "25" is showing, StepValue computes Clamp(10 + 1 × Increment), which stays 10. Since that goes through the Value setter outside the typing guard, the box is rewritten to "10.00" at once.

Second example: Value 5, Increment 0.25, field focused. Today Up does nothing visible. Afterwards Up gives 5.25 and the box shows "5.25" fully selected. Page Up from 5 gives 5 + 10 × 0.25 = 7.5. Page Down from 1 gives -1.5, clamped to 0. One wheel notch of 120 up gives one step. A touchpad sending 40 per event needs three events for one step.

I considered clamping inside the Value setter instead, so the display and the property could never disagree. The doc comment on Value states that direct assignment is unclamped, and callers may rely on that. So I leave the setter alone and clamp only along the user-input paths, which now include keys and wheel. That comment currently says only typing and the arrows enforce the limits; I will update it to name the arrow and page keys and the wheel as well.

Edge cases. If Value was set directly outside the range, say 50 with Maximum 10, any step first clamps it, giving 10. That matches what the scroll-bar arrows already do. Decimal values that are not multiples of Increment simply move by Increment from where they are; I do not snap to a grid. UpdateText on lost focus formats with m_format, so with DecimalPlaces 2 a typed "1.456" displays as "1.46" afterwards. Value keeps 1.456, as it already does when the setter formats it. Modified arrow keys are left to the text box. Keys other than the four named keep their current behaviour entirely.

Nothing public changes name or signature. ValueChanged, Value, Minimum, Maximum, Increment, DecimalPlaces, Font, TextAlign and Focused behave as before for code that sets them. The constructor still leaves DecimalPlaces at 0 without calling OnValueChanged, so the early-construction concern in its comment still holds. The new members are private helpers and constants.

Tests should pin down several things. Up and Down change Value by exactly Increment and raise ValueChanged once. Page keys move ten Increments. Stepping clamps at both ends. A key whose KeyDown is already handled by a listener does not step. After typing an out-of-range number and losing focus, the text shows the clamped value formatted with DecimalPlaces, and no extra ValueChanged is raised. Unparsable text is replaced by the last good value on focus loss. The existing scroll-bar arithmetic and the existing expectations on Value after setting Minimum, Maximum and Increment stay green.

@@ -12,6 +12,11 @@
 		private string		m_format = "0.";
 
 		private readonly int UpDownWidth = DetailView.UpDownButtonWidth;
+		// One classic wheel notch; smaller deltas are accumulated until a full notch is reached.
+		private const int	WheelDelta = 120;
+		// Page Up and Page Down move this many Increments at once.
+		private const int	PageSteps = 10;
+		private int			m_wheelRemainder;
 		
 		public DVNumeric()
 		{
@@ -41,6 +46,7 @@
 			m_textBox.KeyUp			+= new KeyEventHandler(m_textBox_KeyUp);
 			m_textBox.GotFocus		+= new EventHandler(m_textBox_GotFocus);
 			m_textBox.LostFocus		+= new EventHandler(m_textBox_LostFocus);
+			m_textBox.MouseWheel	+= new MouseEventHandler(m_textBox_MouseWheel);
 
 			Controls.Add(m_hScrollBar);
 			Controls.Add(m_textBox);
@@ -108,12 +114,7 @@
 				{
 					// Empty or unparsable text throws and is ignored, so Value keeps its last good
 					// number.
-					decimal decVal = Convert.ToDecimal(m_textBox.Text);
-					if(decVal < Minimum)						
-						decVal = Minimum;
-					else if(decVal > Maximum)
-						decVal = Maximum;
-					Value = decVal;
+					Value = Clamp(Convert.ToDecimal(m_textBox.Text));
 				}
 				catch
 				{
@@ -143,20 +144,38 @@
 				m_bInChange = true;
 				// An arrow click moves the scroll bar from 0 to -1 or 1; with Value 5 and
 				// Increment 0.5, the right arrow gives 5.5.
-				decimal decVal = Value + m_hScrollBar.Value * this.Increment;
+				int steps = m_hScrollBar.Value;
 				// Resetting to 0 lets the next click register; the change re-enters OnScroll,
 				// which the m_bInChange guard ignores.
 				m_hScrollBar.Value = 0;
-				if(decVal < this.Minimum)						
-					decVal = Minimum;
-				else if(decVal > Maximum)
-					decVal = Maximum;
-				Value = decVal;
+				StepValue(steps);
 				m_bInChange = false;
 			}
 		}
 
-		protected virtual void OnValueChanged(EventArgs e)
+		/// <summary>
+		/// Moves Value by the given number of Increments, held within Minimum and Maximum. The
+		/// scroll bar, the arrow and page keys and the mouse wheel all step through here.
+		/// </summary>
+		private void StepValue(int steps)
+		{
+			Value = Clamp(Value + steps * Increment);
+		}
+
+		private decimal Clamp(decimal decVal)
+		{
+			if(decVal < Minimum)
+				decVal = Minimum;
+			else if(decVal > Maximum)
+				decVal = Maximum;
+			return decVal;
+		}
+
+		/// <summary>
+		/// Rewrites the text box from the held value and selects it all, unless the text is being
+		/// typed.
+		/// </summary>
+		private void UpdateText()
 		{
 			if(!m_bChanging)
 			{
@@ -167,6 +186,11 @@
 				m_textBox.SelectionLength = m_textBox.Text.Length;
 				m_bChanging = false;
 			}
+		}
+
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			UpdateText();
 			// Listeners are notified even when the text was not rewritten.
 			if(m_valueChanged != null)
 				m_valueChanged(this, EventArgs.Empty);
@@ -181,8 +205,8 @@
 
 		decimal m_Value;
 		/// <summary>
-		/// Setting Value directly is not clamped; only typing and the arrows enforce Minimum and
-		/// Maximum.
+		/// Setting Value directly is not clamped; only typing, the arrow buttons, the arrow and
+		/// page keys and the mouse wheel enforce Minimum and Maximum.
 		/// </summary>
 		public decimal Value
 		{
@@ -259,11 +283,32 @@
 		
 		/// <summary>
 		/// Key and focus events from the inner text box are passed on so handlers on this control
-		/// see them.
+		/// see them. Up, Down, Page Up and Page Down then step the value unless a handler has
+		/// already taken the key or a modifier is held.
 		/// </summary>
 		private void	m_textBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			OnKeyDown(e);
+			if(e.Handled || e.Modifiers != Keys.None)
+				return;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					StepValue(1);
+					break;
+				case Keys.Down:
+					StepValue(-1);
+					break;
+				case Keys.PageUp:
+					StepValue(PageSteps);
+					break;
+				case Keys.PageDown:
+					StepValue(-PageSteps);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void	m_textBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -283,7 +328,26 @@
 
 		private void m_textBox_LostFocus(object sender, EventArgs e)
 		{
+			// Typed text may be unparsable or outside Minimum and Maximum; show the value actually
+			// held. The guard in m_textBox_Changed keeps this from raising ValueChanged.
+			UpdateText();
+			m_wheelRemainder = 0;
 			OnLostFocus(e);
+		}
+
+		private void m_textBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Only the focused field steps, so scrolling past it does not change its value.
+			if(!m_textBox.Focused)
+				return;
+			m_wheelRemainder += e.Delta;
+			int steps = m_wheelRemainder / WheelDelta;
+			m_wheelRemainder -= steps * WheelDelta;
+			if(steps != 0)
+				StepValue(steps);
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if(handledArgs != null)
+				handledArgs.Handled = true;
 		}
 	}
 }
